The solvent library dialog does its row handling inline, which makes it hard to follow. The grid is filled from the catalogue inside OnLoad. Grid rows are turned back into solvents inside the OK click handler, where the skip rules and the id rule sit next to the save and close steps. The two buttons are also set up with near-identical blocks. Please restructure the form so that loading rows, reading rows back and placing the buttons can each be read on their own. Its behaviour must not change at all: the same solvents, ids, order and buffer flags are saved, and the layout stays the same.

The form has three jobs that are currently tangled together. The constructor builds the layout. OnLoad loads the catalogue and puts one grid row per solvent, tagging each row with the solvent's id. The OK click handler ends the edit, clears the catalogue's solvent list, rebuilds it from the rows, saves, and closes the dialog. Nothing is wrong in what these steps produce. The trouble is how they are arranged: the row-to-solvent rules sit in the middle of the click handler.

Those rules are the real content of the dialog. The new-row placeholder is skipped. A name that is empty after trimming drops the row. An untagged row gets a fresh id from Guid.NewGuid().ToString("N"). The buffer flag is only honoured when hasBufferSystems is set. The first two are written as early `continue` statements in the foreach, and all four sit between grid.EndEdit() and catalog.Save(). Anyone who wants to check or change one rule has to read past the dialog-closing logic. No single place answers the question "what solvent does this row become?"

I want that question answered in one small method that takes a DataGridViewRow and says whether it yields a solvent, and if so which. I don't know whether SolventCatalog.Solvent is a class or a struct. The other code only ever constructs it and reads Name, IsBufferSystem and Id, so I can't safely return null for "no solvent". A Try-style method with an out parameter avoids that. It sets the out value to default(SolventCatalog.Solvent) and returns false, which works for either kind of type. Around it, a method that reads the whole grid clears catalog.Solvents and adds every row that yields a solvent. The click handler then reduces to EndEdit, read the grid, save, set DialogResult.OK, close.

The loading side gets the matching treatment. The Rows.Clear call and the loop that adds rows and tags them with s.Id move into their own method, called from OnLoad right after catalog.Load(hasBufferSystems) and the bufferColumn.Visible assignment. OnLoad then reads as load, configure the column, fill. Filling and reading become two methods placed near each other, so the round trip between catalogue and grid can be compared side by side. That matters because the Tag set on load is exactly what the read side relies on to keep ids stable.

The button blocks are plain duplication. okButton and cancelButton each set Text, a Location whose y is 266, and the same Bottom | Right anchor. Only the text and the x position (236 and 317) differ. A small static helper that takes the button, its text and its left edge removes the repetition and keeps the shared row and anchor in one place. The two things that really differ per button stay inline after the helper call, where they stand out: the Click handler on okButton and DialogResult.Cancel on cancelButton.

I considered two alternatives. One is binding the grid to the catalogue's list through a DataSource. That would change how new rows and deletions behave, and it would change how ids are assigned. That is a behavioural change, not a cleanup. The other is turning HasBufferSystems into an auto-property. That gains nothing toward the goal, and OnLoad and the read side both use the hasBufferSystems field directly, so I leave the field as it is.

Behaviour has to match exactly. Take a loaded row with Tag "abc", name "Water" and the buffer box ticked, with HasBufferSystems true. Today that row becomes Solvent("abc", "Water", true), and the new read method produces the same. With HasBufferSystems false and the same ticked box, both versions produce Solvent("abc", "Water", false), because the && short-circuits before the cell is read. A row whose name cell holds "   " trims to length 0 and is dropped in both. A row whose name cell is null goes through Convert.ToString, which yields an empty string, so it is dropped too. A new row the user typed " Acetonitrile " into has no Tag. It becomes "Acetonitrile" with a freshly generated id in both versions, and only rows that survive the name check draw a new Guid, just as now.

Order is preserved. The read method walks grid.Rows in the same order and appends in the same order. The catalogue is still cleared before any row is read, and catalog.Save() still runs only after the list is complete. grid.EndEdit() stays first in the click handler, so a cell still being edited is committed before it is read. The placeholder row is still excluded by IsNewRow, which now lives inside the per-row method.

Nothing outside the form changes. The public surface is still the parameterless constructor and the HasBufferSystems property. Callers create the dialog and set HasBufferSystems to true before showing it, and that keeps working. Every new member is private. The window title, column headers, sizes and button positions are all unchanged. The class summary still describes the dialog correctly, so no comment becomes false. The new helpers get short summaries in the file's existing style.

The existing layout test should pass unchanged, because the button text, location and anchor come out identical. A focused test worth adding goes through the round trip. Load a catalogue with buffer systems on, press OK without touching anything, and assert that the saved list has the same ids, names, buffer flags and order as before. A second test can pin the reading rules directly. With a blank-named row, a whitespace-only row and an untagged new row in the grid, only the untagged one is added. It gets a 32-character hex id, and its buffer flag is false when HasBufferSystems is off even if the box is ticked.

@@ -42,19 +42,25 @@
             grid.RowHeadersWidth = 24;
             grid.Columns.AddRange(new DataGridViewColumn[] { nameColumn, bufferColumn });
 
-            okButton.Text = "OK";
-            okButton.Location = new Point(236, 266);
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ConfigureButton(okButton, "OK", 236);
             okButton.Click += new EventHandler(this.okButton_Click);
 
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(317, 266);
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ConfigureButton(cancelButton, "Cancel", 317);
             cancelButton.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { grid, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Places one of the dialog's buttons on the bottom row, anchored to the bottom right corner.
+        /// </summary>
+        private static void ConfigureButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.Location = new Point(left, 266);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
         /// <summary>
@@ -72,6 +78,14 @@
 
             catalog.Load(hasBufferSystems);
             bufferColumn.Visible = hasBufferSystems;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with one row per solvent in the catalog, each tagged with the solvent's id.
+        /// </summary>
+        private void FillGrid()
+        {
             grid.Rows.Clear();
             foreach (SolventCatalog.Solvent s in catalog.Solvents)
             {
@@ -84,22 +98,43 @@
         {
             grid.EndEdit();
 
-            catalog.Solvents.Clear();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.IsNewRow)
-                    continue;
-                string name = Convert.ToString(row.Cells[nameColumn.Index].Value).Trim();
-                if (name.Length == 0)
-                    continue;
-                string id = row.Tag as string ?? Guid.NewGuid().ToString("N");
-                bool buffer = hasBufferSystems && Convert.ToBoolean(row.Cells[bufferColumn.Index].Value);
-                catalog.Solvents.Add(new SolventCatalog.Solvent(id, name, buffer));
-            }
+            ReadGrid();
             catalog.Save();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Replaces the catalog's solvents with those read from the grid's rows, in row order.
+        /// </summary>
+        private void ReadGrid()
+        {
+            catalog.Solvents.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                SolventCatalog.Solvent solvent;
+                if (TryReadRow(row, out solvent))
+                    catalog.Solvents.Add(solvent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the solvent a row stands for. The new row and rows with a blank name give none;
+        /// rows without an id get a new one.
+        /// </summary>
+        private bool TryReadRow(DataGridViewRow row, out SolventCatalog.Solvent solvent)
+        {
+            solvent = default(SolventCatalog.Solvent);
+            if (row.IsNewRow)
+                return false;
+            string name = Convert.ToString(row.Cells[nameColumn.Index].Value).Trim();
+            if (name.Length == 0)
+                return false;
+            string id = row.Tag as string ?? Guid.NewGuid().ToString("N");
+            bool buffer = hasBufferSystems && Convert.ToBoolean(row.Cells[bufferColumn.Index].Value);
+            solvent = new SolventCatalog.Solvent(id, name, buffer);
+            return true;
+        }
     }
 }
